Positional sound only works at the instant a cue starts. Both PlayAt overloads place the cue once against the listener and never touch it again. When the player's listener moves, or a caller moves the emitter it passed in, a cue that is still sounding keeps the placement it had on its first frame. Longer 3D sounds therefore drift out of sync with the scene. Every 3D cue should follow the current listener and its emitter for as long as it is audible. The public calls must stay as they are.

Today both PlayAt overloads do the same short sequence. They get a cue from the sound bank, call Apply3D once with m_audiolistener and an emitter, and call Play. After that the class forgets the cue. Update only pumps m_audioengine. In XACT, Apply3D is a snapshot: it computes panning, attenuation and doppler from the listener and emitter as they are at that call. Nothing recomputes those values unless Apply3D is called again. A cue started while the listener is at one place keeps sounding from that relative direction even after the listener has walked past the source.

A small example shows the effect. Say the listener sits at the origin and a caller does PlayAt("Alert", new Vector3(10, 0, 0)). The cue is placed ten units to the listener's right. If the listener then moves to (20, 0, 0), the source is really ten units to its left, but the cue still pans right for its whole length. The emitter overload is worse, because the comment in the Vector3 overload tells callers they can "keep" their own emitter. Keeping it gives them nothing. If they move that emitter from the origin to (0, 0, -50) while the cue plays, nothing changes audibly. PlayState probably owns the AudioListener it assigns and moves it with the camera, so this is the normal case for any 3D sound longer than a blip.

The fix is to remember every cue started through PlayAt, together with the emitter it was placed with. Update will then re-apply 3D positioning to each one before it pumps the engine. I pair the two in a small private nested class holding a Cue and an AudioEmitter, and keep a List of those pairs as a field. That needs System.Collections.Generic, which is a new using. Update then walks the list, drops entries that have finished, calls Apply3D on the rest, and only then calls m_audioengine.Update(). Applying before the engine update means the new positions are committed in the same frame rather than one frame late.

I also restructure the two overloads. The Vector3 overload now builds its emitter and hands off to the AudioEmitter overload. The registration then happens in one place, and the two can no longer diverge. The Vector3 overload keeps its own early return when Enable is false, so no emitter is allocated in that case. The emitter overload still checks Enable too, so behaviour is the same whichever entry point is used. Both still return the same cue, or null when sound is disabled. The Play caller in the mission code and the Alert cue in PlayState go through Play, which is untouched, so non-positional cues are never tracked.

Another option the code suggests is a separate method that callers use to reposition a cue by hand. That would push per-frame bookkeeping onto every game state. The emitter overload already gives callers a mutable handle, so the natural contract is that moving the emitter just works. For the Vector3 overload the emitter is private and stays at vPos, but the listener still moves. Re-applying is what keeps those cues correct as well.

Deciding when to drop an entry needs care. I remove a pair when its cue reports IsStopped or IsDisposed. I deliberately do not remove it on IsStopping. Stop uses AudioStopOptions.AsAuthored, so a cue may play an authored release tail, and that tail should keep following the listener until it is actually silent. For the same reason Stop stays as it is and does not unregister the cue. Update picks the cue up as stopped once the release ends. I walk the list backwards so that RemoveAt does not skip elements, and so removal is cheap near the end where recent cues sit.

The listener can be null at some point after a cue was started, for example if a state clears the AudioListener property. Apply3D would reject a null listener. In that case I skip the re-apply for that frame but keep the entry, so positioning resumes when a listener is assigned again. This is not a blanket guard added for safety. It decides what tracking means while there is nothing to position against. Starting a cue without a listener behaves exactly as before, since PlayAt still passes m_audiolistener straight to Apply3D.

The same AudioEmitter may be passed to several PlayAt calls, for example one emitter per enemy playing footsteps and shouts. Each call adds its own pair that references the same emitter instance. Moving the emitter therefore moves all of that source's cues, which is what a caller would expect. Toggling XNASound.Enable, as the demo state does, only gates new cues, as it does today. Cues already tracked keep being positioned until they end, so switching sound off never leaves a half-positioned cue behind.

Shutdown has to change too. It disposes the sound bank, wave bank and engine. If the list still held cues from the disposed bank, a later Update would call into them, though the engine itself would be disposed by then anyway. I clear the list before the disposals, with a comment saying why, so the class never holds references to cues of a bank it has released.

The comments need mending in three spots. The file header says Update only pumps the engine and that PlayAt places the cue once. It now needs to say that Update re-applies positions of live 3D cues first. The comment in the Vector3 overload says the emitter is "fixed at vPos" and that callers "keep" their own emitter in the other overload. The first part stays true. The second now has to say that moving that emitter takes effect while the cue plays. The comment about the listener being whatever was assigned through AudioListener moves into the emitter overload, where the Apply3D call now lives, and gains a sentence about Update applying it again.

Using the earlier example under the new code: the listener starts at the origin and PlayAt("Alert", new Vector3(10, 0, 0)) is called. The listener moves to (20, 0, 0) and the game calls Update. Update finds the Alert pair, sees the cue is neither stopped nor disposed, and calls Apply3D with the current listener and the emitter still at (10, 0, 0). The cue now pans left. In the emitter-overload example, moving the caller's emitter to (0, 0, -50) and calling Update re-applies with that position, so the sound recedes forward. Once the cue finishes and reports IsStopped, the next Update drops it from the list.

A test should pin down four things. A cue started through either PlayAt overload is re-positioned on each Update while it plays. A cue stopped with Stop stays tracked through its release and is dropped once IsStopped is true. Play never registers anything. With Enable set to false, both PlayAt overloads still return null and register nothing. The existing harness constructs XNASound with real XACT files, so these can probably run against the shipped banks, though that still has to be checked.

@@ -2,9 +2,11 @@
  * Defines a game-state contract and a sound wrapper built on XACT audio. Constructing XNASound
  * loads an audio engine, a wave bank and a sound bank from the given paths, and registers the
  * instance as the static Global. Play and PlayAt fetch a cue by name and start it, and PlayAt
- * first places the cue in 3D relative to the AudioListener property. Update pumps the audio engine
- * and is meant to be called regularly.
+ * first places the cue in 3D relative to the AudioListener property and keeps it, so that Update
+ * re-applies the position of every 3D cue still sounding before pumping the audio engine. Update
+ * is meant to be called regularly.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +34,22 @@
         WaveBank m_wavebank;
         SoundBank m_soundbank;
         AudioListener m_audiolistener;
+
+        // A 3D cue together with the emitter it was placed with, kept so that Update can re-apply
+        // its position while it is still sounding.
+        class Positioned3DCue
+        {
+            public Cue Cue;
+            public AudioEmitter Emitter;
+
+            public Positioned3DCue(Cue cue, AudioEmitter emitter)
+            {
+                Cue = cue;
+                Emitter = emitter;
+            }
+        }
+
+        List<Positioned3DCue> m_3dcues = new List<Positioned3DCue>();
 
         public static XNASound Global = null;
         public static bool Enable = true;
@@ -68,7 +86,32 @@
 
         public void Update()
         {
+            // Positions are applied before the engine update so they take effect this frame.
+            Update3DCues();
             m_audioengine.Update();
+        }
+
+        void Update3DCues()
+        {
+            // Walk backwards so finished cues can be removed in place.
+            for (int i = m_3dcues.Count - 1; i >= 0; i--)
+            {
+                Positioned3DCue positioned = m_3dcues[i];
+
+                // A cue that is only stopping may still play an authored release, so it keeps
+                // following the listener until it has really stopped.
+                if (positioned.Cue.IsDisposed || positioned.Cue.IsStopped)
+                {
+                    m_3dcues.RemoveAt(i);
+                    continue;
+                }
+
+                // Without a listener there is nothing to place the cue against this frame; it is
+                // kept so that it is positioned again once a listener is assigned.
+                if (m_audiolistener == null) continue;
+
+                positioned.Cue.Apply3D(m_audiolistener, positioned.Emitter);
+            }
         }
 
         public Cue Play(string sName)
@@ -86,17 +129,12 @@
             if (!Enable) return null;
 
             // A new emitter is built for each call and fixed at vPos. The overload that takes an
-            // AudioEmitter lets the caller supply and keep its own emitter.
+            // AudioEmitter lets the caller supply and keep its own emitter, and moving that
+            // emitter is heard while the cue plays.
             AudioEmitter emitter = new AudioEmitter();
             emitter.Position = vPos;
 
-            Cue cue = m_soundbank.GetCue(sName);
-            // The position is taken relative to whatever listener was assigned through
-            // AudioListener, and the constructor assigns none.
-            cue.Apply3D(m_audiolistener, emitter);
-            cue.Play();
-
-            return cue;
+            return PlayAt(sName, emitter);
         }
 
         public Cue PlayAt(string sName, AudioEmitter audioemitter)
@@ -104,8 +142,13 @@
             if (!Enable) return null;
 
             Cue cue = m_soundbank.GetCue(sName);
+            // The position is taken relative to whatever listener was assigned through
+            // AudioListener, and the constructor assigns none. Update applies it again each time
+            // it runs, so later moves of the listener or of the emitter are heard until the cue
+            // has finished.
             cue.Apply3D(m_audiolistener, audioemitter);
             cue.Play();
+            m_3dcues.Add(new Positioned3DCue(cue, audioemitter));
 
             return cue;
         }
@@ -119,6 +162,10 @@
 
         public void Shutdown()
         {
+            // Tracked 3D cues belong to the sound bank about to be disposed, so they are released
+            // first and Update never touches them again.
+            m_3dcues.Clear();
+
             // The banks are disposed before the engine they were created from.
             m_soundbank.Dispose();
             m_wavebank.Dispose();
